The parameter type list of a common item row can disagree with what the row object was last given. With delayed loading on, a list assigned to `ParamTypeList` before its first read comes back with the row's thirty values appended. Loading a second row into the same object either leaves the old list under the new id or, without delayed loading, adds thirty more entries to it. Reads should always give exactly the list last loaded or last assigned, in both loading modes, because consumers match these values by position.

`ParamTypeList` has two sources, the row handed to `Load` and a list assigned through the setter, and one flag, `mIsInit`, that decides whether the getter still has to parse. The trouble is that the flag only follows one path through those sources. The setter stores the value and leaves the flag alone, and `Load` never puts it back to false. So the flag answers whether a parse has ever finished on this object, while the getter needs to know whether the current list is the final one.

The assignment case is the clearest. Take delayed loading and the row from the property's own comment, id 9 with 4 and 0 in the first two parameter columns. A caller assigns a list holding 7 and 8 before anyone reads. `mIsInit` is still false, so the next read runs `Init`, which appends to whatever `m_ParamTypeList` refers to, and that is now the caller's list. The read gives 32 entries, 7, 8, 4, 0 and so on, and the caller's own list object has grown too. With the flag set by the setter, the same read gives 7 and 8 and nothing touches the assigned list.

The same gap shows on an object that has never been loaded. The stored row starts as an empty string, so splitting it gives one cell, and the first append asks for `datas[1]` and throws `IndexOutOfRangeException`, although a perfectly good list has just been assigned. After the change, that read returns the assigned list. Reading an object that has been neither loaded nor assigned still throws as it does today; I see no reason to turn a missing load into a silent empty list here.

Loading twice goes wrong in two different ways. Under delayed loading, suppose the row with id 9 has been read once and a row with id 12 and first parameters 5 and 1 is then loaded into the same object. The id becomes 12, but `mIsInit` is still true, so the getter returns the list starting 4, 0. Without delayed loading, the thirty `Add` calls run against the existing list, which then holds sixty entries: the old thirty first, and the new ones from index 30 on. Either way index 0 holds the old row's 4 where 5 belongs.

The cure for loading is to begin `Load` from a clean state, before it looks at `DataProvider.IsDelayLoad`: a new list, no stored row, and the flag false. I prefer a new `List<int>` to calling `Clear` on the present one, because the getter hands out the list object itself. Clearing would empty a list that some caller may still hold from the earlier row, and it could equally wipe a list that a caller assigned. With a new object, whoever holds the old list keeps the values they were given.

For assignment, the setter becomes the other place where the list is final, so it sets `mIsInit` and drops the stored row, which nobody will need again. The alternative would be to have the setter run the pending parse first and then replace the result, but that does thirty conversions only to discard them, and a malformed row would make a plain assignment throw. Assigning null also becomes consistent: the getter returns null, where today an unparsed row would try to append to it.

The immediate path of `Load` and `Init` carry the same thirty appends, as the comment in `Init` says itself. Since both have to agree on what a finished list is, I let the immediate path use `Init` as well. To avoid splitting the row twice, `Init` takes the cells as its argument; the getter splits the stored row and `Load` passes the array it already has. The id is still parsed first from `datas[0]`, and the columns are still converted in order from 1, so a short row or a bad cell fails at the same point with the same kind of exception.

One consequence deserves mention. Because the reset comes first, a `Load` that throws on an object already in use no longer leaves the earlier list readable. Without delayed loading, a later read then throws rather than returning old values, possibly with part of the new row behind them. I consider that the honest outcome, since the object no longer represents either row.

For ordinary use nothing moves. The program fills this table from `Client/CommonItemParamTypeList.txt` through the shared `DataInstance`, and that loader probably creates one object per row and calls `Load` once, though I would still check it. In that pattern the reset finds nothing to discard, and the thirty values come out in the same order as before. The summary on `mIsInit` has to change, because the flag now also covers an assigned list and goes back to false on every load.

Tests should run in both modes. Load one row and expect thirty entries in column order; load a second row into the same object, after a read, and expect exactly the second row's thirty while a list kept from the first read is unchanged. Then assign a list of two entries, once after a delayed load and once on an object never loaded, and expect those two entries back on repeated reads. Finally, load after an assignment and check that the row wins and the assigned list still has two entries.

@@ -30,10 +30,16 @@
 		{
 			get {
 			    if(!mIsInit)
-                 Init();
+                 Init(dataRow.Split('\t'));
     			return m_ParamTypeList;
 			}
-		    set {m_ParamTypeList = value;}
+		    set {
+			    // An assigned list replaces the row's values, so a row still waiting to be parsed
+			    // is dropped and the getter must not run Init on top of it.
+			    m_ParamTypeList = value;
+			    dataRow = string.Empty;
+			    mIsInit = true;
+			}
 		}
     
         /// <summary>
@@ -41,13 +47,20 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Only ParamTypeList's getter reads this flag; it is true once all thirty columns are in
-        /// the list.
+        /// Only ParamTypeList's getter reads this flag; it is true once the list is final, either
+        /// because all thirty columns are in it or because it was assigned. Load sets it back to
+        /// false.
         /// </summary>
         private bool mIsInit = false;
 
         public void Load(string dataRow)
         {
+            // Starts over, so nothing from an earlier Load or assignment mixes with this row. The
+            // list is a new object because callers may still hold the previous one.
+            m_ParamTypeList = new List<int>();
+            this.dataRow = string.Empty;
+            mIsInit = false;
+
             if (DataProvider.IsDelayLoad)
             {
                 // Saves the row and parses only the id, which needs a tab after it; without one
@@ -61,46 +74,16 @@
              // cell throws FormatException.
              string[] datas = dataRow.Split('\t');
 			m_Id = int.Parse(datas[0]);
-			m_ParamTypeList.Add(int.Parse(datas[1]));
-			m_ParamTypeList.Add(int.Parse(datas[2]));
-			m_ParamTypeList.Add(int.Parse(datas[3]));
-			m_ParamTypeList.Add(int.Parse(datas[4]));
-			m_ParamTypeList.Add(int.Parse(datas[5]));
-			m_ParamTypeList.Add(int.Parse(datas[6]));
-			m_ParamTypeList.Add(int.Parse(datas[7]));
-			m_ParamTypeList.Add(int.Parse(datas[8]));
-			m_ParamTypeList.Add(int.Parse(datas[9]));
-			m_ParamTypeList.Add(int.Parse(datas[10]));
-			m_ParamTypeList.Add(int.Parse(datas[11]));
-			m_ParamTypeList.Add(int.Parse(datas[12]));
-			m_ParamTypeList.Add(int.Parse(datas[13]));
-			m_ParamTypeList.Add(int.Parse(datas[14]));
-			m_ParamTypeList.Add(int.Parse(datas[15]));
-			m_ParamTypeList.Add(int.Parse(datas[16]));
-			m_ParamTypeList.Add(int.Parse(datas[17]));
-			m_ParamTypeList.Add(int.Parse(datas[18]));
-			m_ParamTypeList.Add(int.Parse(datas[19]));
-			m_ParamTypeList.Add(int.Parse(datas[20]));
-			m_ParamTypeList.Add(int.Parse(datas[21]));
-			m_ParamTypeList.Add(int.Parse(datas[22]));
-			m_ParamTypeList.Add(int.Parse(datas[23]));
-			m_ParamTypeList.Add(int.Parse(datas[24]));
-			m_ParamTypeList.Add(int.Parse(datas[25]));
-			m_ParamTypeList.Add(int.Parse(datas[26]));
-			m_ParamTypeList.Add(int.Parse(datas[27]));
-			m_ParamTypeList.Add(int.Parse(datas[28]));
-			m_ParamTypeList.Add(int.Parse(datas[29]));
-			m_ParamTypeList.Add(int.Parse(datas[30]));
-			mIsInit = true;
+			Init(datas);
         }
 
     
         //按需加载字段
         #region DelayLoad
-        private void Init()
+        private void Init(string[] datas)
         {
-            // Makes the same thirty appends as Load, without the id in column 0.
-            string[] datas = dataRow.Split('\t');
+            // Appends columns 1 through 30 for both loading modes; the id in column 0 is left to
+            // Load.
 			m_ParamTypeList.Add(int.Parse(datas[1]));
 			m_ParamTypeList.Add(int.Parse(datas[2]));
 			m_ParamTypeList.Add(int.Parse(datas[3]));
